When a dead player pilots a ghost, the HUD explains too little. The haunt prompt names a door or a lantern but always sits in the middle of the screen, so nobody can tell which one it means. Cooldowns are bare numbers, haunting has no readout away from a target, and a lantern throws the ghost back without a word. Text keeps its first size after a resolution change, and English players read "[Espace]". We want the prompt at its target, refilling bars for both actions, a directional warning in lantern light, correct sizing and translated key names.

The haunting feedback loses its most useful fact on the way to the screen. HauntTarget finds a concrete door or lantern, compares its distance with Plugin.HauntReach, and then returns only a phrase. By the time OnGUI runs, all it has is _hauntHint, and it writes that across the full width at 0.60 of the height. With two doors close together, "creak the door" is true and still doesn't tell the pilot which door is about to creak.

The lantern branch in Pilot has a similar gap. When the next step would end in light, the ghost is pushed away from the nearest lantern at 1.3 times Speed, and nothing there records that it happened. To the player this looks like the controls misbehaving: they hold forward and slide backwards. The code knows exactly which lantern is responsible, so the HUD should be able to say so and show roughly where it is.

The cooldown display needs attention as well. The wail is folded into a long line of help text, and the haunt cooldown appears only inside the prompt, which disappears when _hauntHint is null. A pilot drifting between houses cannot see whether haunting has recharged. That same help line concatenates "[Espace] / [Ctrl]" outside Translations.Text, so only the words after it are translated.

The styles have their own sizing problem. They are built when _big is null, with font sizes derived from the height at that moment, while every rectangle is computed from the current height. If the first call happens at 720 pixels, _small gets a font of 18; after a switch to 1440 the boxes double and the font stays at 18, where 36 is right. I remember the height the styles were built for and rebuild when Screen.height differs, which gives 36 and still avoids allocating styles on every call.

For the target position I give HauntTarget an out parameter rather than returning the Door or the Lantern itself. The two have no common type in this code beyond being scene objects, and the HUD needs only a point. The phrase stays the return value, so the null check that gates the haunt key keeps its meaning. The door's point is raised by one unit, because a door's origin is probably near the floor; the lantern's origin is used as it stands.

To put that point on screen I need the camera that actually renders the ghost view. PlaceCamera already receives it, so it keeps the reference in _view. I prefer that to Camera.main, which could be some other camera. I also prefer WorldToViewportPoint to WorldToScreenPoint, since viewport values run from 0 to 1 whatever size the camera renders at, and OnGUI works in Screen.width and Screen.height. Viewport y grows upward and GUI y grows downward, so the conversion uses one minus v.y.

As an example, take a door whose raised point lands at viewport (0.25, 0.5) on a 1920 by 1080 screen. Today the prompt is centred at x 960, in a box starting at y 648. With the new placement it is centred at x 480, and its 54 pixel high box starts at y 486, so the text ends just above the door's point. The caption is the same in both cases: key and phrase when ready, phrase and seconds when not.

Targets outside the view need a decision. If the point is in front of the camera but beyond an edge, I clamp the box so the text stays readable at the side it belongs to. If it is behind the camera, the projected coordinates are mirrored and useless, so the prompt falls back to its old line at 0.60 with an arrow on the left or the right. The same fallback covers a frame in which _view has not been set yet. The vertical clamp ends the box at 0.68 of the height, which keeps it off the warning line that starts at 0.70.

The arrow and the lantern warning share one question: on which side of the ghost is this point? Bearing answers it with the point's heading from Atan2(x, z) and Mathf.DeltaAngle against _yaw, which also copes with a yaw that has wound past 360. With the ghost at the origin, yaw 0 and a lantern at (3, 0, 0), the bearing is 90, its sine is 1, and only the right edge glows. With yaw 90 the bearing is 0 and both edges glow evenly. A light directly behind also gives both edges; I accept that, because a pilot normally meets the light by moving into it and the text states the cause.

The warning cannot be a flag that is true only on frames where the push happens. A player holding forward is thrown out of the light, steps back in, and is thrown out again, so such a flag would flicker. I store a deadline instead, 0.6 seconds ahead, and fade the strength over that period. Repeated pushes keep renewing it, and a single one fades away. The direction is recomputed from _repelledFrom at drawing time, so the glow follows the pilot as they turn.

Each cooldown becomes a bar that fills as the wait runs out. With 7.5 seconds left on the wail, the present caption reads "Wail (8 s)"; the new one reads the same, over a bar one quarter full, because 1 minus 7.5 over 10 is 0.25. With 1.5 of 6 seconds left on the haunt, the bar is three quarters full and says 2 seconds. The haunt bar is always drawn during piloting, and it stays dimmed when no target is in reach, so "recharged" and "usable here" don't look alike.

StartPiloting has to clear what the new displays rely on. A second return should not open with a leftover lantern warning, and forcing a fresh scan means the first prompt belongs to where the ghost appears now. Between scans the stored point can be up to 0.3 seconds old. That does not matter for a door, and if a lantern is being carried the prompt trails it slightly, which is better than running the scene search more often.

None of this touches what the ghost does. The push keeps its direction and speed, SendAct is called under the same conditions, and the keys and cooldown lengths are unchanged. Which object a haunt finally acts on is probably settled by whoever handles that action, so the prompt remains the local best guess it already is; it simply shows its guess in place. Install, Hover, BaseHeight and OnTouched, which the plugin calls, keep their signatures.

A test should pin down Bearing first: 90 for a point to the right at yaw 0, 0 for the same point at yaw 90, and the same answers with 360 added to the yaw. Next come the bar's fill at the start, middle and end of a cooldown, and the prompt's placement for a point in view, beyond an edge and behind the camera. By hand, I would check that resizing the window rescales the text, that holding forward against a lantern gives a steady warning, and that English shows "[Space]".

@@ -57,6 +57,11 @@
         /// </summary>
         private const float WailCooldown = 10f;
         private const float HauntCooldown = 6f;
+        /// <summary>
+        /// Seconds the lantern warning takes to fade after the last push. It outlasts the gaps
+        /// between pushes, so holding forward against a light doesn't make it flicker.
+        /// </summary>
+        private const float RepelNotice = 0.6f;
 
         /// <summary>
         /// Set by Install; the camera hook reads it to decide whether to take over the camera.
@@ -112,9 +117,26 @@
         private string _hauntHint;
         private float _nextHintScan;
         /// <summary>
-        /// Created on the first OnGUI call and sized from the screen height at that moment.
+        /// World point of the door or lantern that _hauntHint speaks of; it means nothing while
+        /// _hauntHint is null.
+        /// </summary>
+        private Vector3 _hauntAt;
+        /// <summary>
+        /// The lantern that last pushed the ghost back, and the Time.time until which the HUD warns
+        /// about it.
+        /// </summary>
+        private Vector3 _repelledFrom;
+        private float _repelledUntil;
+        /// <summary>
+        /// Camera last set by PlaceCamera, used to pin the haunt prompt to its target.
+        /// </summary>
+        private Camera _view;
+        /// <summary>
+        /// Sized from the screen height, and rebuilt by OnGUI when that height is no longer
+        /// _styleHeight.
         /// </summary>
         private GUIStyle _big, _small, _hint;
+        private int _styleHeight;
 
         public static void Install(GameObject host)
         {
@@ -230,6 +252,11 @@
             _height = BaseHeight;
             _wailReady = _hauntReady = 0f;
             _titleUntil = Time.time + 3.5f;
+            // Nothing from an earlier return may linger on the HUD, and the first Pilot call scans
+            // for a haunt target at once.
+            _repelledUntil = 0f;
+            _hauntHint = null;
+            _nextHintScan = 0f;
             // The ghost gets a fresh listener, and the spectated pawn's listener is muted next so
             // that only one stays enabled.
             _ears = new GameObject("RevenantEars");
@@ -297,6 +324,9 @@
             // sits almost on the lantern, it backs off opposite its move direction.
             if (lit != null && CandleHooks.InLight(next))
             {
+                // Remembered so the HUD can tell the pilot what is pushing, and from which side.
+                _repelledFrom = lit.Value;
+                _repelledUntil = Time.time + RepelNotice;
                 // y is zeroed so the push is horizontal only.
                 Vector3 away = next - lit.Value; away.y = 0;
                 next = _pos + (away.sqrMagnitude > 0.01f ? away.normalized : -dir.normalized)
@@ -322,7 +352,7 @@
             { _wailReady = Time.time + WailCooldown; Plugin.SendAct(local, Plugin.ActWail); }
             // The scene scan for doors and lanterns runs only every 0.3 s.
             if (Time.time >= _nextHintScan)
-            { _nextHintScan = Time.time + 0.3f; _hauntHint = HauntTarget(); }
+            { _nextHintScan = Time.time + 0.3f; _hauntHint = HauntTarget(out _hauntAt); }
             // The haunt key works only while the last scan found a target in reach.
             if (_hauntHint != null && Input.GetKeyDown(Plugin.HauntKey) && Time.time >= _hauntReady)
             { _hauntReady = Time.time + HauntCooldown; Plugin.SendAct(local, Plugin.ActHaunt); }
@@ -331,8 +361,10 @@
         /// <summary>What a haunting would act on (the nearest free door, else
         /// the nearest lit lantern, within reach), or null. It is shown on
         /// screen so the key isn't a mystery.</summary>
-        private string HauntTarget()
-        {
+        private string HauntTarget(out Vector3 at)
+        {
+            // Where the prompt is pinned; the ghost's own position stands in when nothing is found.
+            at = _pos;
             // The nearest door that is neither locked nor moving wins if it is within
             // Plugin.HauntReach, before any lantern is considered.
             var door = FindObjectsOfType<Door>()
@@ -340,7 +372,11 @@
                 .OrderBy(d => Vector3.Distance(d.transform.position, _pos))
                 .FirstOrDefault();
             if (door != null && Vector3.Distance(door.transform.position, _pos) <= Plugin.HauntReach)
+            {
+                // Raised by one unit so the prompt sits on the door rather than at its foot.
+                at = door.transform.position + Vector3.up;
                 return Translations.Text("faire grincer la porte", "creak the door");
+            }
 
             // Otherwise the nearest active lantern within the same reach is used.
             var lantern = FindObjectsOfType<Lantern>()
@@ -348,7 +384,10 @@
                 .OrderBy(l => Vector3.Distance(l.transform.position, _pos))
                 .FirstOrDefault();
             if (lantern != null && Vector3.Distance(lantern.transform.position, _pos) <= Plugin.HauntReach)
+            {
+                at = lantern.transform.position;
                 return Translations.Text("souffler la lanterne", "blow out the lantern");
+            }
             return null;
         }
 
@@ -367,6 +406,7 @@
             if (!float.IsNaN(floor) && at.y < floor + 0.3f) at.y = floor + 0.3f;
             cam.transform.position = at;
             cam.transform.rotation = rot;
+            _view = cam;
             // The ears sit at the ghost's head and turn with yaw only, so sounds are heard from
             // the ghost rather than from the camera.
             if (_ears != null)
@@ -533,9 +573,11 @@
         private void OnGUI()
         {
             float w = Screen.width, ht = Screen.height;
-            // Styles are created once and reused on later calls.
-            if (_big == null)
-            {
+            // Styles are reused from call to call and rebuilt only when the screen height changes,
+            // so the text keeps pace with the rectangles below.
+            if (_big == null || _styleHeight != Screen.height)
+            {
+                _styleHeight = Screen.height;
                 _big = new GUIStyle(GUI.skin.label)
                 { alignment = TextAnchor.MiddleCenter, fontSize = Mathf.RoundToInt(ht / 14f),
                   fontStyle = FontStyle.Bold };
@@ -578,23 +620,111 @@
                 Translations.Text("REVENANT · " + left + " s", "REVENANT · " + left + " s"), _small,
                 new Color(0.72f, 1f, 0.9f), 1f);
 
-            // Shows the key when the wail is ready, otherwise the remaining cooldown rounded up.
-            string wailCaption = Time.time >= _wailReady
-                ? "[" + Plugin.WailKey + "] " + Translations.Text("Hurler", "Wail")
-                : Translations.Text("Hurler", "Wail") + " (" + Mathf.CeilToInt(_wailReady - Time.time) + " s)";
-            string line = wailCaption + "   ·   "
-                + Translations.Text("Frôle un vivant pour le glacer", "Brush past the living to chill them")
-                + "   ·   [Espace] / [Ctrl] " + Translations.Text("monter / descendre", "up / down");
+            // Fades from 1 to 0 over RepelNotice after the last push.
+            float repelled = Mathf.Clamp01((_repelledUntil - Time.time) / RepelNotice);
+            if (repelled > 0f) LanternWarning(w, ht, repelled);
+
+            // The two actions sit side by side around the middle of the screen. The haunt is dimmed
+            // while nothing is in reach, since its key does nothing then.
+            float gw = ht * 0.26f, gh = ht * 0.036f, gap = ht * 0.02f;
+            Gauge(new Rect((w - gap) / 2f - gw, ht * 0.855f, gw, gh), "[" + Plugin.WailKey + "]",
+                Translations.Text("Hurler", "Wail"), _wailReady, WailCooldown, true);
+            Gauge(new Rect((w + gap) / 2f, ht * 0.855f, gw, gh), "[" + Plugin.HauntKey + "]",
+                Translations.Text("Hanter", "Haunt"), _hauntReady, HauntCooldown, _hauntHint != null);
+
+            string line = Translations.Text("Frôle un vivant pour le glacer", "Brush past the living to chill them")
+                + "   ·   "
+                + Translations.Text("[Espace] / [Ctrl] monter / descendre", "[Space] / [Ctrl] up / down");
             Shadowed(new Rect(0, ht * 0.90f, w, ht * 0.04f), line, _hint, Color.white, 1f);
 
-            if (_hauntHint != null)
-            {
-                // Same pattern as the wail: the key when ready, or the seconds left.
-                string cap = Time.time >= _hauntReady
-                    ? "[" + Plugin.HauntKey + "] " + _hauntHint
-                    : _hauntHint + " (" + Mathf.CeilToInt(_hauntReady - Time.time) + " s)";
-                Shadowed(new Rect(0, ht * 0.60f, w, ht * 0.05f), cap, _small, new Color(0.72f, 1f, 0.9f), 1f);
-            }
+            if (_hauntHint != null) HauntPrompt(w, ht);
+        }
+
+        /// <summary>
+        /// Horizontal angle in degrees from the ghost's facing to a world point: negative on the
+        /// left, positive on the right, close to ±180 behind.
+        /// </summary>
+        private float Bearing(Vector3 at)
+        {
+            Vector3 to = at - _pos;
+            return Mathf.DeltaAngle(_yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// One action of the pilot: a dark bar that fills from the left as the cooldown runs out.
+        /// It carries the key and the name when ready, or the name and the seconds left.
+        /// </summary>
+        private void Gauge(Rect r, string key, string name, float readyAt, float cooldown, bool usable)
+        {
+            float left = readyAt - Time.time;
+            bool ready = left <= 0f;
+            float filled = 1f - Mathf.Clamp01(left / cooldown);
+            float strength = ready && usable ? 1f : 0.5f;
+
+            GUI.color = new Color(0f, 0f, 0f, 0.45f);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = new Color(0.35f, 0.75f, 0.6f, 0.55f * strength);
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width * filled, r.height), Texture2D.whiteTexture);
+
+            string cap = ready ? key + " " + name : name + " (" + Mathf.CeilToInt(left) + " s)";
+            Shadowed(r, cap, _hint, new Color(1f, 1f, 1f, strength), strength);
+        }
+
+        /// <summary>
+        /// Writes what a haunting would do right above the door or lantern it would act on, with
+        /// the key when ready or the seconds left.
+        /// </summary>
+        private void HauntPrompt(float w, float ht)
+        {
+            string cap = Time.time >= _hauntReady
+                ? "[" + Plugin.HauntKey + "] " + _hauntHint
+                : _hauntHint + " (" + Mathf.CeilToInt(_hauntReady - Time.time) + " s)";
+            var color = new Color(0.72f, 1f, 0.9f);
+            float bw = ht * 0.6f, bh = ht * 0.05f;
+
+            // Viewport coordinates run from 0 to 1 whatever size the camera renders at. A z of 0 or
+            // less means the target is behind the camera, where x and y are of no use.
+            Vector3 v = _view != null ? _view.WorldToViewportPoint(_hauntAt) : Vector3.back;
+            if (v.z <= 0f)
+            {
+                // A fixed line, with an arrow on the side to turn to.
+                cap = Bearing(_hauntAt) < 0f ? "← " + cap : cap + " →";
+                Shadowed(new Rect(0, ht * 0.60f, w, bh), cap, _small, color, 1f);
+                return;
+            }
+            // Viewport y goes up while GUI y goes down. Clamping keeps the whole text on screen and
+            // above the lantern warning.
+            float x = Mathf.Clamp(v.x * w - bw / 2f, 0f, w - bw);
+            float y = Mathf.Clamp((1f - v.y) * ht - bh, ht * 0.12f, ht * 0.63f);
+            Shadowed(new Rect(x, y, bw, bh), cap, _small, color, 1f);
+        }
+
+        /// <summary>
+        /// Tells the pilot why the ghost is thrown back, with a warm glow on the edge of the screen
+        /// nearest the lantern. strength is the 0..1 fade.
+        /// </summary>
+        private void LanternWarning(float w, float ht, float strength)
+        {
+            // The sine is 1 for a light on the right and -1 on the left, which darkens the opposite
+            // edge. Straight ahead or behind it is 0, and both edges glow alike.
+            float side = Mathf.Sin(Bearing(_repelledFrom) * Mathf.Deg2Rad);
+            float onLeft = Mathf.Clamp01(1f - side) * strength;
+            float onRight = Mathf.Clamp01(1f + side) * strength;
+
+            // Each edge is a band of strips that grow fainter toward the middle of the screen.
+            const int strips = 8;
+            float sw = w * 0.12f / strips;
+            for (int i = 0; i < strips; i++)
+            {
+                float fade = 0.35f * (1f - (float)i / strips);
+                GUI.color = new Color(1f, 0.7f, 0.3f, fade * onLeft);
+                GUI.DrawTexture(new Rect(i * sw, 0, sw, ht), Texture2D.whiteTexture);
+                GUI.color = new Color(1f, 0.7f, 0.3f, fade * onRight);
+                GUI.DrawTexture(new Rect(w - (i + 1) * sw, 0, sw, ht), Texture2D.whiteTexture);
+            }
+            Shadowed(new Rect(0, ht * 0.70f, w, ht * 0.05f),
+                Translations.Text("La lumière de la lanterne te repousse", "The lantern's light drives you back"),
+                _small, new Color(1f, 0.8f, 0.5f, strength), strength);
         }
 
         /// <summary>
